The operating system table misreports every Windows release newer than Windows 8. The version numbers come from the runtime's own OS version. Without a compatibility manifest that value stays at 6.2 on Windows 8.1, 10 and 11, so those machines show "6.2" and some "WIN8" product code. Where the runtime does report 10.0, the product falls through to plain "NT". Windows 8.1, 10 and 11 should each get their own product code and edition, and their server releases should be recognised. The Version column should show the real version, taken from WMI rather than the runtime.

Today GetOperatingSystem reads maj and min once, from System.Environment.OSVersion, before the Win32_OperatingSystem loop. Those two numbers, together with osver.Version.Major and osver.Version.Minor read directly, drive everything version-dependent in the loop. That covers the "Version" column (built as Major + "." + Minor), the 98/ME tests under OSType 17, the 2000/XP/2003 tests under OSType 18, the branch for major 6 and above, and the arguments handed to GetProductInfo. The WMI instance is used for Manufacturer, Caption, BuildNumber and the service-pack fields, but its own Version property is never read.

That is the root of the problem. A .NET Framework process without a compatibility manifest sees Environment.OSVersion as 6.2.9200 on Windows 8.1, 10 and 11. Win32_OperatingSystem is not subject to that shim; its Version property holds the true value, for example "10.0.22631". The second weakness is in the major-6 branch. Only the Vista test checks the major number. The Windows 7 test checks Minor == 1 alone, and the last test checks Minor >= 2 alone. The comment above the branch admits this. There is no mapping at all for 6.3 or for major 10.

Take a Windows 11 23H2 Pro machine as an example. With the shim, maj is 6 and min is 2, so the Version column reads "6.2". The Minor >= 2 test then calls GetProductInfo(6, 2, 0, 0), the returned code 48 falls in the "WIN8-PRO" group, and the OS column reads "WIN8-PRO". Suppose the process is manifested, or runs on a runtime that reports the real version, so maj is 10 and min is 0. Then the Vista test fails on the major, the Windows 7 test fails on the minor, and Minor >= 2 fails too. prod keeps the "NT" it was given at the top of case 18, and that is what gets written. A Server 2019 box behaves the same way. Under the shim it reads "WIN8", because its server product code is not in either WIN8 group. Otherwise it reads "NT". Neither answer is useful.

I want one source of truth for the version inside the loop: the WMI Version property of the same instance whose Caption and BuildNumber are written next to it. Environment.OSVersion stays as the fallback, kept in fallbackMaj, fallbackMin and fallbackBuild. At the start of each instance's version handling, maj, min and build are reset to those fallbacks. A new helper, ReadWmiVersion, then overwrites them from the instance's Version string. The reset matters because the loop runs once per instance. Without it, a second instance with an unreadable Version would inherit the first instance's numbers instead of the runtime's. The helper splits on '.' and uses UInt32.TryParse. It changes major and minor only when both of the first two parts are numeric, and it changes build only when a third numeric part exists. A null, empty or odd string therefore leaves the fallback untouched and never throws. Execute turns every exception into a return of 1 and drops the remaining table, so a parse failure here must not escalate. I avoid Version.TryParse so the code stays on APIs that the older framework targets also have.

I could instead read Version and split it inline at the Version column, as the rest of the loop does with its properties. But the same three numbers feed many tests further down, and the parse needs several guarded steps. A small static helper keeps the loop readable and is easy to exercise on its own. I also considered reading the registry's CurrentMajorVersionNumber, but the file already depends on WMI, and using the same WMI instance keeps the Version, Name and Build columns consistent with each other.

Once maj and min are trustworthy, every test in the loop should use them instead of osver.Version. Otherwise the column and the classification could disagree. That means the 4.10 and 4.90 checks, the 5.0, 5.1 and 5.2 checks, the major-6 entry test and the Vista test all switch to maj and min. On the releases those tests target, WMI and the runtime agree, so their results should not change. The Windows 7 test becomes maj == 6 && min == 1, and the Windows 8 test becomes maj == 6 && min == 2. That closes the "minor alone" gap. The 6.2 mapping itself stays exactly as it is, including its nonzero-return rule and its "WIN8" default for servers.

For 6.3 and for majors of 10 and above, the classification goes into a second helper, GetModernProduct. It returns the product string, and the caller simply assigns it to prod. I keep this separate rather than adding two more copies of the long try/switch blocks the file uses for Vista and Windows 7. Windows 8.1, 10 and 11 share the same edition codes and differ only in the family name, so one switch serves all three. The helper receives maj, min, build, prodtype and the service-pack numbers. That is everything it needs, so it does not touch helper or any other static state.

Inside GetModernProduct, a prodtype other than 1 means a server or a domain controller. The ProductType value is already read in the loop and defaults to 1 when it is missing or unparsable. 6.3 servers map to "WINSRV2K12-R2". Major-10 servers are told apart by build number, checked from newest down: 26100 and above is "WINSRV2K25", 20348 and above "WINSRV2K22", 17763 and above "WINSRV2K19", and anything lower "WINSRV2K16". For workstations, the family is "WIN81" for 6.3, "WIN11" for build 22000 and above, and "WIN10" otherwise. The edition suffix then comes from GetProductInfo: "-ENT" for codes 4, 27, 70, 72 and 84; "-PRO" for 48, 49, 69, 103, 161 and 162; "-HOME" for 98 through 101; "-EDU" for 121 and 122. A zero return, an exception or an unlisted code leaves the bare family name. This follows the Windows 8 block, which treats any nonzero return as success. It does not follow the Vista and Windows 7 checks, which require exactly 1; I leave those as they are.

Redoing the same example with the new code, the Windows 11 23H2 Pro machine reads Version "10.0.22631". maj is 10, min is 0 and build is 22631, so the Version column reads "10.0". The final test inside the major-6 branch, (maj == 6 && min == 3) || maj >= 10, now matches. GetProductInfo(10, 0, 0, 0) writes 48 into productType, so the OS column reads "WIN11-PRO". A Server 2019 instance reporting "10.0.17763" with ProductType 3 reads "WINSRV2K19" regardless of what the runtime claims. A Windows 10 22H2 Enterprise machine at 10.0.19045 with code 4 reads "WIN10-ENT".

Several edge cases are worth stating. Majors 7 through 9 do not exist. They enter the major-6 branch but match none of its tests, so they keep "NT", which is honest. If WMI returns a Version with only two parts, build keeps the runtime's build number. Under the shim that is 9200, so a Windows 11 machine would be labelled "WIN10". Real WMI output always carries a build, so I accept that. The service-pack suffix is still appended after the branch whenever spverstr is set. On these releases ServicePackMajorVersion is 0, so no suffix appears. Machines whose OSType is neither 17 nor 18 still write a null product, as before.

Callers will notice two things: the Version column and the OS column change on 8.1 and later. On a shimmed machine the Version column goes from "6.2" to "6.3" or "10.0". The OS column moves from "WIN8…" or "NT" to the new codes. On a machine where the runtime reports 6.3 truthfully, the OS column used to be "WIN8…" through the Minor >= 2 test and now becomes "WIN81…". Nothing changes for Vista, Windows 7, Windows 8, XP, 2000 or 2003, and nothing changes about column count, order or the return values of Execute. The existing test calls Execute with a path and expects a result code. It keeps getting the same codes, because the new parsing cannot throw and the new classifier catches its own exceptions.

Comments need mending where the new code makes them false. That includes the GetProductInfo summary, which describes which return counts as success in which check, and the comment on the maj/min assignment, which says the numbers come from Environment.OSVersion. It also includes the note above the major-6 branch, which says only the minor is tested, and the note above the Windows 8 block, which says every minor of 2 and above shares one mapping.

A test should pin down ReadWmiVersion on "10.0.19045", "6.3.9600", "6.3", "abc", an empty string and null. It should show that the fallback values survive the bad inputs and that build is untouched when the third part is missing. For GetModernProduct, the server build boundaries should be checked at 17762/17763, 20347/20348 and 26099/26100, along with the 21999/22000 split between WIN10 and WIN11. The server results depend only on the arguments, so they can be asserted on any machine. The workstation suffix depends on the native call, so those tests should assert only that the result starts with the expected family. Running Execute end to end should still return 0 and produce an operating system table of nine columns.

@@ -33,7 +33,7 @@
       /// Native call used only in the branch for OS major version 6 and above; it takes the OS and
       /// service-pack major/minor numbers and writes a product-type code into ProductType. Its int
       /// return counts as success when it is exactly 1 in the Vista and Windows 7 checks, and when
-      /// it is nonzero in the check for minor 2 and above.
+      /// it is nonzero in the 6.2 check and in GetModernProduct for 6.3 and later.
       /// </summary>
       [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
       public static extern int GetProductInfo(uint osmaj,
@@ -41,6 +41,126 @@
                                               uint spmaj,
                                               uint spmin,
                                               ref uint ProductType);
+
+      /// <summary>
+      /// Parses a Win32_OperatingSystem Version string such as "10.0.19045" into its major, minor
+      /// and build numbers. major and minor are changed only when both of the first two parts are
+      /// numeric; build is changed only when a numeric third part is present. Returns whether the
+      /// major and minor numbers were taken; a null or malformed text never throws.
+      /// </summary>
+      static bool
+        ReadWmiVersion(string text, ref uint major, ref uint minor, ref uint build)
+      {
+        if (text == null)
+        {
+          return false;
+        }
+
+        string[] parts = text.Trim().Split('.');
+        uint parsedMajor, parsedMinor, parsedBuild;
+        if (parts.Length < 2 ||
+            !UInt32.TryParse(parts[0], out parsedMajor) ||
+            !UInt32.TryParse(parts[1], out parsedMinor))
+        {
+          return false;
+        }
+
+        major = parsedMajor;
+        minor = parsedMinor;
+
+        if (parts.Length >= 3 && UInt32.TryParse(parts[2], out parsedBuild))
+        {
+          build = parsedBuild;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Builds the product code for Windows 8.1 (6.3) and for major 10 and above. A product type
+      /// other than 1 is a server: 6.3 gives "WINSRV2K12-R2" and major 10 is told apart by build.
+      /// Workstations take their family from the version and build ("WIN81", "WIN10", or "WIN11"
+      /// from build 22000) and an edition suffix from GetProductInfo, whose nonzero return counts
+      /// as success; a failed call, an exception or an unlisted code leaves the bare family.
+      /// </summary>
+      static string
+        GetModernProduct(uint maj, uint min, uint build, uint prodtype, uint spmaj, uint spmin)
+      {
+        if (prodtype != 1)
+        {
+          if (maj == 6)
+          {
+            return "WINSRV2K12-R2";
+          }
+          if (build >= 26100)
+          {
+            return "WINSRV2K25";
+          }
+          if (build >= 20348)
+          {
+            return "WINSRV2K22";
+          }
+          if (build >= 17763)
+          {
+            return "WINSRV2K19";
+          }
+          return "WINSRV2K16";
+        }
+
+        string family;
+        if (maj == 6)
+        {
+          family = "WIN81";
+        }
+        else if (build >= 22000)
+        {
+          family = "WIN11";
+        }
+        else
+        {
+          family = "WIN10";
+        }
+
+        try
+        {
+          uint productType = 0;
+          int result = GetProductInfo(maj, min, spmaj, spmin, ref productType);
+          if (result == 0)
+          {
+            return family;
+          }
+
+          switch (productType)
+          {
+            case 4:
+            case 27:
+            case 70:
+            case 72:
+            case 84:
+              return family + "-ENT";
+            case 48:
+            case 49:
+            case 69:
+            case 103:
+            case 161:
+            case 162:
+              return family + "-PRO";
+            case 98:
+            case 99:
+            case 100:
+            case 101:
+              return family + "-HOME";
+            case 121:
+            case 122:
+              return family + "-EDU";
+            default:
+              return family;
+          }
+        }
+        catch (Exception)
+        {
+          return family;
+        }
+      }
 
 
       /// <summary>
@@ -298,10 +418,16 @@
 
         System.OperatingSystem osver = System.Environment.OSVersion;
 
-        // Version numbers come from Environment.OSVersion rather than WMI. maj and min feed
-        // GetProductInfo, and the same source drives the version tests and the Version column.
-        maj = (uint)osver.Version.Major;
-        min = (uint)osver.Version.Minor;
+        // Environment.OSVersion is only the fallback: without a compatibility manifest it reports
+        // 6.2 on Windows 8.1 and later. Each Win32_OperatingSystem instance below starts from these
+        // numbers and replaces them with its own Version property when that parses, so maj and min
+        // feed GetProductInfo, the version tests and the Version column from the same source.
+        uint fallbackMaj = (uint)osver.Version.Major;
+        uint fallbackMin = (uint)osver.Version.Minor;
+        uint fallbackBuild = osver.Version.Build < 0 ? 0u : (uint)osver.Version.Build;
+        uint build = fallbackBuild;
+        maj = fallbackMaj;
+        min = fallbackMin;
 
         /*
          * Get the OS version Information from Win32_OperatingSystem class
@@ -324,7 +450,15 @@
 
           helper.InsertASC("Name", val);
 
-          val = osver.Version.Major.ToString() + "." + osver.Version.Minor.ToString(); //version
+          maj = fallbackMaj;
+          min = fallbackMin;
+          build = fallbackBuild;
+          obj = objos.Properties["Version"].Value;
+          // A missing or unparsable Version keeps the Environment.OSVersion numbers; "10.0.22631"
+          // gives maj 10, min 0 and build 22631.
+          ReadWmiVersion(obj==null? null : obj.ToString(), ref maj, ref min, ref build);
+
+          val = maj.ToString() + "." + min.ToString(); //version
 
           helper.InsertASC("Version", val);
 
@@ -427,7 +561,7 @@
             case 17: /* VER_NT_WORKSTATION */
 
               /* Window 98 or Window Millenium */
-              if (osver.Version.Major == 4 && osver.Version.Minor == 10)
+              if (maj == 4 && min == 10)
               {
                 // A CSDVersion whose second character is 'A' or 'B' adds "SE", e.g. "98SE".
                 prod = "98";
@@ -443,7 +577,7 @@
               }
 
               // Within case 17, versions other than 4.10 and 4.90 leave prod null.
-              if (osver.Version.Major == 4 && osver.Version.Minor == 90)
+              if (maj == 4 && min == 90)
               {
                 prod = "ME";
               }
@@ -455,7 +589,7 @@
               prod = "NT";
 
               /* Windows 2000 */
-              if(osver.Version.Major == 5 && osver.Version.Minor == 0)
+              if(maj == 5 && min == 0)
               {
                 prod = "W2K";
                 // Product type 1 gives "W2K-PRO"; otherwise a SuiteMask with bit 2 set gives
@@ -475,7 +609,7 @@
               }
 
               /* Windows XP */
-              if(osver.Version.Major == 5 && osver.Version.Minor == 1)
+              if(maj == 5 && min == 1)
               {
                 prod = "WXP";
                 /* this is is HOME or PRO */
@@ -489,18 +623,19 @@
                 }
               }
 
-              if (osver.Version.Major == 5 && osver.Version.Minor == 2)
+              if (maj == 5 && min == 2)
               {
                 // 5.2 is always reported as "W2K3-STD", whatever the product type or suite mask.
                 prod = "W2K3-STD";
               }
 
-              // Only the minor number is tested inside this branch, so every major of 6 or above
-              // is classified by minor alone, but for Vista, which is 6.0 only.
-              if (osver.Version.Major >= 6 )
+              // Majors 6 and above are classified by both numbers: 6.0, 6.1 and 6.2 keep their own
+              // mappings, 6.3 and majors of 10 and above share GetModernProduct, and majors 7 to 9
+              // match nothing and keep "NT".
+              if (maj >= 6 )
               {
                 /* Vista Checks */
-                if (osver.Version.Major == 6 && osver.Version.Minor == 0)
+                if (maj == 6 && min == 0)
                 {
                   try
                   {
@@ -571,7 +706,7 @@
                 }
 
                 /* Windows7 Checks*/
-                if (osver.Version.Minor == 1)
+                if (maj == 6 && min == 1)
                 {
                   try
                   {
@@ -668,10 +803,10 @@
                     prod = "WIN7-PRO";
                   }
                 }
-                // Every minor of 2 and above shares one mapping. Here any nonzero return is
-                // accepted, and every code outside the two listed groups, as well as failures and
-                // exceptions, yields "WIN8".
-                if (osver.Version.Minor >= 2)
+                // Version 6.2 has its own mapping. Here any nonzero return is accepted, and every
+                // code outside the two listed groups, as well as failures and exceptions, yields
+                // "WIN8".
+                if (maj == 6 && min == 2)
                 {
                   try
                   {
@@ -710,6 +845,12 @@
                     prod = "WIN8";
                   }
                 }
+
+                /* Windows 8.1, Windows 10 and later, and their server editions */
+                if ((maj == 6 && min == 3) || maj >= 10)
+                {
+                  prod = GetModernProduct(maj, min, build, prodtype, spmaj, spmin);
+                }
               }
               /* Service Pack may apply to this */
               if (spverstr != null)
